Touching the credits popup at any moment closes it immediately, even during the short delay before the text starts to move. A player who only wants to get through a long text faster has no way to do that, and a single stray touch throws the credits away. The first touch should instead speed the scroll up, continuing smoothly from wherever the text is and without waiting out the start delay. A further touch should close the popup as a touch does today. Credits that nobody touches must keep their present delay, speed and ending.

The popup has two ways to finish today. Either the linear scroll reaches its destination and the popup hides, or the player touches it and OnTouch calls Hide straight away. OnTouch looks at nothing before doing so: it does not matter whether the text is still waiting to move, half way up or nearly done. There is also only one speed, set by DURATION_PER_HEIGHT_UNIT, which gives ten seconds for a text 400 units tall.

That leaves a player with a choice between the whole scroll and none of it. The longer the credits get, the worse that choice becomes, because the duration grows with the widget height. Giving the first touch the meaning "faster" and the next one the meaning "close" covers both wishes with the one input the class already receives, and it makes an accidental touch harmless.

I consider simply lowering DURATION_PER_HEIGHT_UNIT, but that would make the credits harder to read for everybody. A separate skip button would need something new in the prefab and a text for it, while the touch handler is already here. Speeding up only while a finger is held down is attractive too, but OnTouch takes just a Transform and says nothing about a release, so it would need another kind of input. Two touches with two meanings fit what the class has.

To tell the touches apart, the popup has to know what stage it is in. The interpolator alone cannot answer that, since it is null both before the scroll starts and after it ends. Were I to treat null as "not started yet", a touch arriving while the popup is already hiding would set the text moving again. So I use a small private enum with four stages: Waiting, Scrolling, FastForwarding and Closing. OnTouch speeds things up in the first two and goes to EndScrolling in the other two, which calls Hide just as a touch does now.

The faster scroll must pick up where the text stands. I take the start from the container's current local y, which is right in both stages: during the delay the text has not moved, and during the scroll it is the last position that was drawn. Building a new FloatInterpolator at that y and giving it the same destination follows the pattern StartScrolling already uses. It also avoids having to rely on how setTarget behaves when it is called a second time on an interpolator that is under way.

The duration needs more care. The present formula is the widget height times the rate, whereas the distance actually travelled runs from the starting y to the height plus 10. If I computed the remaining time from the remaining distance times the rate, the speed-up would not be a true multiple of the visible speed whenever the starting y lies below zero. I therefore take the normal full duration, scale it by the fraction of the way that is left, and divide by the multiplier. I choose four for that multiplier, as a private field beside the other tuning values; it is a matter of taste and easy to adjust.

Take a widget 400 tall that starts at y -400. The destination is 410, the distance is 810 and the normal duration is 10 seconds, which makes 81 units per second. Suppose the touch comes when the text is at y 5. At present the popup hides at that moment with half the credits unseen. With the new behaviour 405 of 810 units remain, so the fraction is 0.5 and the rest takes 10 times 0.5 divided by 4, or 1.25 seconds. That is 324 units per second, exactly four times the normal speed, and there is no jump because the new scroll begins at 5.

Now take the same widget touched 0.4 seconds after Start, inside the one-second delay. Today that closes the popup before a single line has moved. Afterwards the text sets off at once from -400 and needs 2.5 seconds for the whole way. The pending Invoke has to be cancelled here, otherwise StartScrolling would fire 0.6 seconds later, throw the text back to its source and continue at normal speed. CancelInvoke finds the method by name just as Invoke does, so the comment about keeping that name should cover both.

The fraction divides by the distance between source and destination, which could be zero or negative if the container were placed at or above the end position. In that case I use a fraction of one, so an untouched scroll gets precisely the duration it has now and no invalid number reaches the interpolator. For an ordinary untouched scroll the fraction is also one and the multiplier is one, so StartScrolling yields the same start, target, duration and linear mode as before.

After the second touch the interpolator stays in place, as it does after a touch today, so the text may go on moving while the popup hides. I leave that alone, because freezing it would be a different visual change. The stage is per instance, and CreatePopupCredits instantiates the prefab, so each popup opened that way begins in Waiting. OnTouch keeps its signature, so whatever delivers the touch needs no adjustment. It is probably called once per touch and not on every frame of one; that still has to be checked, since repeated calls would run through both meanings at once.

Two comments stop being true and have to follow. The header says that the popup closes when the player touches it, and the remark in Update says the credits stay put until StartScrolling runs, while a touch can now set them moving as well.

A test should pin down that one touch during the delay starts the fast scroll and leaves no later restart, that one touch in mid-scroll keeps the current y and does not call Hide, and that a second touch does call it. It should also check that a touch after the scroll has ended never starts it again, and that an untouched popup keeps its ten seconds for a height of 400.

@@ -1,9 +1,11 @@
 /*
- * Scrolls the credits text upward and closes the popup when the scroll ends or the player touches
- * it. Awake finds the Credits container and sets its localized text. Start sizes the widget to its
- * content, records the start and end positions, and schedules StartScrolling after START_DELAY
- * seconds. StartScrolling creates a linear interpolator. Update then moves the container to the
- * interpolated y each frame until the value reaches the destination, and then hides the popup.
+ * Scrolls the credits text upward and closes the popup when the scroll ends. The first touch speeds
+ * the scroll up, and a further touch closes the popup early. Awake finds the Credits container and
+ * sets its localized text. Start sizes the widget to its content, records the start and end
+ * positions, and schedules StartScrolling after START_DELAY seconds. StartScrolling creates a linear
+ * interpolator, and FastForward replaces it with a faster one that goes on from the current y.
+ * Update moves the container to the interpolated y each frame until the value reaches the
+ * destination, and then hides the popup.
  */
 using Com.NordeVo;
 using Com.NordeVo.Localization;
@@ -34,15 +36,37 @@
 		private UILabel textLabel;
 
 		/// <summary>
-		/// This is seconds per unit of height, so a 400-unit-tall text scrolls for 10 seconds.
+		/// This is seconds per unit of height at normal speed, so a 400-unit-tall text scrolls for
+		/// 10 seconds unless the player speeds it up.
 		/// </summary>
 		private float DURATION_PER_HEIGHT_UNIT = 0.025f;
+		/// <summary>
+		/// The scroll runs this many times faster after the first touch.
+		/// </summary>
+		private float FAST_FORWARD_MULTIPLIER = 4.0f;
 		private float START_DELAY = 1.0f;
 
 		private float source;
 		private float destination;
 
 		FloatInterpolator valueInterpolator;
+
+		/// <summary>
+		/// The stages of the credits. They decide what a touch does.
+		/// </summary>
+		private enum ScrollPhase
+		{
+			// The start delay is running and the text has not moved yet.
+			Waiting,
+			// The text moves at normal speed.
+			Scrolling,
+			// The player has touched the popup once and the text moves faster.
+			FastForwarding,
+			// The scroll has ended or the player has closed the popup.
+			Closing
+		}
+
+		private ScrollPhase scrollPhase = ScrollPhase.Waiting;
 
 		private Plugin plugin;
 
@@ -93,30 +117,62 @@
 			// The scroll runs from the current y up to the widget height plus 10.
 			destination = creditsWidget.height + 10;
 
-			// Invoke looks the method up by name, so StartScrolling must keep that name.
+			// Invoke here and CancelInvoke in FastForward look the method up by name, so
+			// StartScrolling must keep that name.
 			Invoke ("StartScrolling", START_DELAY);
 		}
 
 		public void StartScrolling ()
 		{
-			valueInterpolator = new FloatInterpolator (source);
-			float duration = creditsWidget.height * DURATION_PER_HEIGHT_UNIT;
+			scrollPhase = ScrollPhase.Scrolling;
+			ScrollToEnd (source, 1.0f);
+		}
+
+		/// <summary>
+		/// Scrolls from the given y to the destination, at a multiple of the normal speed.
+		/// </summary>
+		private void ScrollToEnd (float from, float speedMultiplier)
+		{
+			// The normal duration covers the whole way from the source, so only the fraction that is
+			// left counts. Without any way to go there is no fraction, and the duration stays whole.
+			float distance = destination - source;
+			float remaining = distance > 0 ? (destination - from) / distance : 1.0f;
+			float duration = creditsWidget.height * DURATION_PER_HEIGHT_UNIT * remaining / speedMultiplier;
+
+			valueInterpolator = new FloatInterpolator (from);
 			valueInterpolator.setTarget (destination, duration, AnimatedInterpolationMode.Linear);
+		}
+
+		private void FastForward ()
+		{
+			// During the start delay StartScrolling is still pending. It would put the text back to
+			// the source at normal speed.
+			CancelInvoke ("StartScrolling");
+
+			scrollPhase = ScrollPhase.FastForwarding;
+			ScrollToEnd (creditsTransform.localPosition.y, FAST_FORWARD_MULTIPLIER);
 		}
 
 		private void EndScrolling ()
 		{
+			scrollPhase = ScrollPhase.Closing;
 			Hide ();
 		}
 
 		public void OnTouch (Transform transform)
 		{
-			Hide ();
+			// The first touch speeds the credits up, any later one closes the popup.
+			if (scrollPhase == ScrollPhase.Waiting || scrollPhase == ScrollPhase.Scrolling) {
+				FastForward ();
+			} else {
+				EndScrolling ();
+			}
 		}
 
 		public override void Update ()
 		{
-			// Until StartScrolling runs, the credits stay where they are.
+			// Until StartScrolling runs or a touch starts the fast scroll, the credits stay where
+			// they are.
 			if (valueInterpolator == null) {
 				return;
 			}
